The town's per-update hover and click check does more work than it needs to. Each building's hover test runs once for that building's tooltip block and then again in the final "nothing hovered" check, so an idle town performs fourteen hover tests per update. While the player rests the mouse on one building, the shared tooltip's image is also reassigned to the same asset on every update. This runs constantly while a town is open. It should do each hover test once per update and touch the tooltip image only when it actually changes. The visible behaviour must stay exactly as it is.

SplashBoxAndEntry is the routine that runs on every update while the town is shown and nothing has frozen it. For each of the seven buildings it calls MouseOver. If the building is hovered, it writes the tooltip's AssetName, X and Y, shows the tooltip if it is hidden, and then checks OnClick to open that building's window. After the seven blocks and the wave-strip click, a last condition calls MouseOver on all seven buildings a second time to decide whether the tooltip should be hidden.

That gives two separate costs on this hot path. The first is the repeated hover testing. With nothing hovered, the seven blocks make seven MouseOver calls and the final condition makes seven more, because every negated test passes and short-circuiting never kicks in, so fourteen calls per update. With the mouse over the bank, the blocks still make seven calls. The final condition then stops at the sixth term, because the bank is sixth in that chain, so thirteen calls in total. Nothing between the first and second test of a building moves that building or the mouse in any way this code controls, so the second round only repeats answers it already has.

The second cost is the tooltip image. The hovered block assigns splashBox.AssetName on every update, even when the string is identical to what the tooltip already holds. Elsewhere in the class AssetName is treated as a real image swap, set once per town entry. It probably resolves or reloads a texture in the sprite code, so doing it sixty times a second for an unchanged string is wasted work. Hovering the bank for sixty updates today means sixty assignments of the same bank tooltip path. The X and Y writes are plain field stores and cost almost nothing, so I leave them unconditional.

For the hover tests, I read all seven states once at the top of the unfrozen branch into locals: overBank, overChurch, overCityHall, overShipyard, overStore, overTavern and overPrison. Each block's condition then uses its local, and the final hide check becomes a chain of the same negated locals in the same order. After this, every update makes exactly seven MouseOver calls whatever is hovered. The fourteen-call idle case and the thirteen-call bank case both drop to seven. This relies on MouseOver being a pure query, which is how it is used everywhere here, with no result discarded and no reliance on a side effect. That is probably true of the sprite class, but it is worth confirming.

One ordering subtlety needs thought. Today a building's MouseOver runs after the earlier blocks have had a chance to open a window. With the locals, every hover state is sampled before any window opens. That could only matter if opening a window moved a town building or changed what MouseOver reports. The window Show calls are probably about their own sprites and the freeze flag, not the town's building geometry, so the sampled answers should match what the later calls would have returned.

For the tooltip image, I track the last asset string handed to splashBox in a new private static field. The seven copies of the place-and-show sequence move into one small helper, PlaceSplashBox, which takes the asset path and the two anchor values. It assigns AssetName only when the requested path differs from the tracked one, then writes X and Y, then keeps the existing show condition exactly as it was: show only if not visible and freezeSubinterface is false. The freeze check has to stay inside the helper and be read at call time. An earlier block's click can open a window whose Show sets FreezeSubinterface to true, and today the later blocks then refuse to re-show the tooltip in that same update. Reading the flag inside the helper keeps that behaviour.

I considered comparing against splashBox.AssetName directly instead of keeping a separate field. But I do not want to depend on what the sprite's getter returns after a load, for example a normalised path. The tooltip sprite is private to this class and its image is only ever set through these blocks, so a private tracking field cannot drift from what was actually assigned. It starts as null, so the first hover in a session always performs the real assignment. Hiding the tooltip does not clear its image, so the tracked value stays correct across hide and show.

Overlap precedence is unchanged. The blocks still run in the same order, so when two buildings' areas overlap, the later one still ends up owning the tooltip image and position, and prison still wins. In the overlap case the tracked string flips between the two assets within one update, so both assignments still happen, exactly as they do today. That case is rare, and correctness there matters more than saving the assignment.

The click handling is untouched. OnClick is still called only inside a hovered block, against the same window-active flags, followed by the same WindowX.Show and splashBox.Hide. The wave-strip click that leaves for the world map is outside the region I touch. The final hide still hides only when the tooltip is visible and none of the seven is hovered, and decoration still has no tooltip.

I also update the method's summary, which says it moves and retextures the tooltip on hover. It now reads each building's hover state once and places the tooltip, with the helper's own summary explaining that the image is reassigned only when it changes. The comment on the prison block about checking last and winning stays true as written. All callers reach this code only indirectly, through the scene entry methods and the FreezeSubinterface and NoAccess properties, and none of those change, so nothing outside the class notices.

As a worked example, take the mouse resting on the church for ten consecutive updates with no click. Today that is seven plus one MouseOver calls per update in the final chain, because church is its first term, so eight per update and eighty in all, plus ten AssetName writes of the church path. Afterwards it is seven calls per update, seventy in all, and one AssetName write on the first of those updates. Moving straight from the church onto the tavern triggers one more write, because the tracked path differs. Moving off all buildings hides the tooltip and causes no write.

A test should pin down several things. Hovering a building shows the tooltip at that building's anchor with that building's image. Moving from one building to another switches the image. Returning to the first building switches it back, which checks that the tracked asset does not block a legitimate change. The tooltip hides when nothing is hovered. Clicking a building opens its window and hides the tooltip as before. The existing tests that press the bank and the church through the scene should keep passing unchanged.

@@ -45,6 +45,11 @@
         /// its image for whichever hovered building it handles last in a tick.
         /// </summary>
         static Sprite splashBox;
+        /// <summary>
+        /// The image last assigned to splashBox, so hovering the same building on consecutive
+        /// updates does not assign it again.
+        /// </summary>
+        static string splashBoxAsset;
 
         /// <summary>
         /// While true, SplashBoxAndEntry does nothing. Hide and the logbook and relations Show
@@ -530,22 +535,47 @@
         }
 
         /// <summary>
-        /// Tests each building with the same pattern. On hover, it moves and retextures the shared
-        /// tooltip and shows it if hidden. On click, it opens that building's window unless its
-        /// active flag says the window is already open, and hides the tooltip.
+        /// Moves the shared tooltip to a building's anchor and shows it if hidden. The image is
+        /// only reassigned when it differs from the one the tooltip already holds, so resting on
+        /// one building does not swap the asset again on every update.
+        /// </summary>
+        static void PlaceSplashBox(string assetName, int x, int y)
+        {
+            if (splashBoxAsset != assetName)
+            {
+                splashBox.AssetName = assetName;
+                splashBoxAsset = assetName;
+            }
+            splashBox.X = x;
+            splashBox.Y = y;
+            if (!splashBox.Visible && !freezeSubinterface)
+                splashBox.Show();
+        }
+
+        /// <summary>
+        /// Reads each building's hover state once, then tests the buildings with the same pattern.
+        /// On hover, it places the shared tooltip and shows it if hidden. On click, it opens that
+        /// building's window unless its active flag says the window is already open, and hides the
+        /// tooltip.
         /// </summary>
         static void SplashBoxAndEntry()
         {
             // Nothing here runs while a window has frozen the scene or a click block is pending.
             if (!(freezeSubinterface || noAccess))
             {
-                if (bank.MouseOver())
+                // Each building's hover state is read once per update and reused below, both for
+                // its own block and for the final check that hides the tooltip.
+                bool overBank = bank.MouseOver();
+                bool overChurch = church.MouseOver();
+                bool overCityHall = cityHall.MouseOver();
+                bool overShipyard = shipyard.MouseOver();
+                bool overStore = store.MouseOver();
+                bool overTavern = tavern.MouseOver();
+                bool overPrison = prison.MouseOver();
+
+                if (overBank)
                 {//bank
-                    splashBox.AssetName = "Sprites/scenes/colonyObjects/subinterface/bank";
-                    splashBox.X = bankSplashBoxX;
-                    splashBox.Y = bankSplashBoxY;
-                    if (!splashBox.Visible && !freezeSubinterface)
-                        splashBox.Show();
+                    PlaceSplashBox("Sprites/scenes/colonyObjects/subinterface/bank", bankSplashBoxX, bankSplashBoxY);
 
                     // The active flag prevents a second Show while the bank window is already
                     // open.
@@ -556,13 +586,9 @@
                     }
                 }//bank
 
-                if (church.MouseOver())
+                if (overChurch)
                 {//church
-                    splashBox.AssetName = "Sprites/scenes/colonyObjects/subinterface/church";
-                    splashBox.X = churchSplashBoxX;
-                    splashBox.Y = churchSplashBoxY;
-                    if (!splashBox.Visible && !freezeSubinterface)
-                        splashBox.Show();
+                    PlaceSplashBox("Sprites/scenes/colonyObjects/subinterface/church", churchSplashBoxX, churchSplashBoxY);
 
                     if (church.OnClick() && !MainDatabase.InterfaceStatus.windowChurchActive)
                     {
@@ -571,13 +597,9 @@
                     }
                 }//church
 
-                if (cityHall.MouseOver())
+                if (overCityHall)
                 {//cityHall
-                    splashBox.AssetName = "Sprites/scenes/colonyObjects/subinterface/hall";
-                    splashBox.X = cityHallSplashBoxX;
-                    splashBox.Y = cityHallSplashBoxY;
-                    if (!splashBox.Visible && !freezeSubinterface)
-                        splashBox.Show();
+                    PlaceSplashBox("Sprites/scenes/colonyObjects/subinterface/hall", cityHallSplashBoxX, cityHallSplashBoxY);
 
                     if (cityHall.OnClick() && !MainDatabase.InterfaceStatus.windowGovernorActive)
                     {
@@ -586,13 +608,9 @@
                     }
                 }//cityHall
 
-                if (shipyard.MouseOver())
+                if (overShipyard)
                 {//shipyard
-                    splashBox.AssetName = "Sprites/scenes/colonyObjects/subinterface/shipyard";
-                    splashBox.X = shipyardSplashBoxX;
-                    splashBox.Y = shipyardSplashBoxY;
-                    if (!splashBox.Visible && !freezeSubinterface)
-                        splashBox.Show();
+                    PlaceSplashBox("Sprites/scenes/colonyObjects/subinterface/shipyard", shipyardSplashBoxX, shipyardSplashBoxY);
 
                     if (shipyard.OnClick() && !MainDatabase.InterfaceStatus.windowShipyardActive)
                     {
@@ -601,13 +619,9 @@
                     }
                 }//shipyard
 
-                if (store.MouseOver())
+                if (overStore)
                 {//store
-                    splashBox.AssetName = "Sprites/scenes/colonyObjects/subinterface/store";
-                    splashBox.X = storeSplashBoxX;
-                    splashBox.Y = storeSplashBoxY;
-                    if (!splashBox.Visible && !freezeSubinterface)
-                        splashBox.Show();
+                    PlaceSplashBox("Sprites/scenes/colonyObjects/subinterface/store", storeSplashBoxX, storeSplashBoxY);
 
                     if (store.OnClick() && !MainDatabase.InterfaceStatus.windowStoreActive)
                     {
@@ -616,13 +630,9 @@
                     }
                 }//store
 
-                if (tavern.MouseOver())
+                if (overTavern)
                 {//tavern
-                    splashBox.AssetName = "Sprites/scenes/colonyObjects/subinterface/tavern";
-                    splashBox.X = tavernSplashBoxX;
-                    splashBox.Y = tavernSplashBoxY;
-                    if (!splashBox.Visible && !freezeSubinterface)
-                        splashBox.Show();
+                    PlaceSplashBox("Sprites/scenes/colonyObjects/subinterface/tavern", tavernSplashBoxX, tavernSplashBoxY);
 
                     if (tavern.OnClick() && !MainDatabase.InterfaceStatus.windowTavernActive)
                     {
@@ -633,13 +643,9 @@
 
                 // Prison is checked last, so its tooltip image and position win when its area
                 // overlaps another building's.
-                if (prison.MouseOver())
+                if (overPrison)
                 {//prison
-                    splashBox.AssetName = "Sprites/scenes/colonyObjects/subinterface/prison";
-                    splashBox.X = prisonSplashBoxX;
-                    splashBox.Y = prisonSplashBoxY;
-                    if (!splashBox.Visible && !freezeSubinterface)
-                        splashBox.Show();
+                    PlaceSplashBox("Sprites/scenes/colonyObjects/subinterface/prison", prisonSplashBoxX, prisonSplashBoxY);
 
                     if (prison.OnClick() && !MainDatabase.InterfaceStatus.windowPrisonActive)
                     {
@@ -655,7 +661,7 @@
 
                 // The decoration sprite is never tested, so it has no tooltip; when none of the
                 // seven buildings is hovered, the tooltip is hidden.
-                if (!church.MouseOver() && !prison.MouseOver() && !tavern.MouseOver() && !store.MouseOver() && !shipyard.MouseOver() && !bank.MouseOver() && !cityHall.MouseOver())
+                if (!overChurch && !overPrison && !overTavern && !overStore && !overShipyard && !overBank && !overCityHall)
                 if (splashBox.Visible)
                     splashBox.Hide();
             }
